The trigger item text box can only ever be enabled when the data transfer option reads "SendAfter", because that value is hard-wired into the adapter. Other settings pages that reuse this adapter may need the trigger item to be editable for a different transfer option, or for several of them, and today they would have to copy the class. The adapter should let whoever builds it say which transfer options enable the box. Existing construction must keep exactly today's behaviour. The chosen options should also be readable from outside, so the view can check what it configured.

Right now `Enable` reads the DataTransferOptions property from the property container on every call. It turns the value into text with an en-US culture and compares it with `==` against the literal "SendAfter". If the container or the property is missing, the result is false. So the rule for enabling the trigger item box sits inside a getter and cannot be changed by anyone who builds the adapter. The adapter is otherwise generic. It wraps any `IPropertyAdapter` and already re-raises core-object changes to DataTransferOptions so the box checks `Enable` again. Only that one literal ties it to a single transfer option.

What I want is a set of enabling option values, fixed when the adapter is constructed. "SendAfter" stays the default. The group settings view builds the adapter with the three-argument constructor, so that signature has to remain and keep meaning exactly what it means today. I'll keep it and chain it to a new constructor that takes the same three arguments plus a `params string[]` of enabling options. The three-argument constructor passes a private constant holding "SendAfter". All the real construction work moves into the new constructor: storing the adapter, core object and working context, and creating the browse dialog and container lookup. That way nothing runs twice.

Overload resolution needs a check. A call with exactly three arguments matches both constructors, the second one only in its expanded `params` form. C# prefers the candidate that applies in its normal form, so existing callers still bind to the original constructor and get the default. A caller that passes one or more strings binds to the new one.

I also considered a settable property for the options instead of a constructor argument. I'm not doing that because `Enable` would then depend on the order of initialisation. The box could be bound and queried before the property is set, and changing the set afterwards would raise no notification. Fixing the set at construction avoids both problems. For reading it back, I'm adding a get-only `EnablingTransferOptions` that returns `m_EnablingOptions.AsReadOnly()` as an `IList<string>`, so outside code cannot change the set after the fact.

The options are normalised in the constructor. A null array or null and empty entries are skipped, and duplicates are kept only once. The empty-string case matters specifically. `Convert.ToString` of a null property value gives an empty string, so an empty entry in the list would make a missing option value enable the box. Today a null value gives false, and skipping empty entries keeps that. If nothing usable is left after filtering, the list falls back to "SendAfter". Passing an explicit empty array or null therefore behaves like the old constructor instead of disabling the box for good. I prefer this fallback to throwing, because a caller building its option list from configuration should not crash the settings page.

The comparison in `Enable` becomes `m_EnablingOptions.Contains(transferOption)`. For strings, `List<string>.Contains` uses the default equality comparer, which is ordinal and case-sensitive, the same as the `==` it replaces. So "SendAfter" matches and "sendafter" still does not. The culture argument to `Convert.ToString` stays as it is. The value is read into a local once per call, where the old code read it inline, but it still comes from the container on every call, and nothing else in the getter changes. The outer checks for a missing container or property still return false.

Some examples. With the three-argument constructor and DataTransferOptions reading "SendAfter", the old code returns true and the new code finds "SendAfter" in the one-element list and returns true. With a hypothetical other value "SendCyclic", both return false. If the view instead builds the adapter with "SendAfter" and "SendCyclic", the new code returns true for either value and false for anything else. With a null property value, `transferOption` is empty, the list never contains an empty string, and the result is false as before.

Change notification needs no work. `ObjectChangedEvent` already fires `PropertyChanged` on any change to DataTransferOptions, whatever the new value is. So a control bound to the adapter re-reads `Enable` whether the option moves into or out of the configured set. The `PropertyValue` setter and `TypeEditor` are unrelated to enabling and stay as they are.

Two comments become false and have to be corrected. The header comment says `Enable` is true only while the option reads "SendAfter", and the comment above the comparison says only "SendAfter" enables the box. Both will say instead that the option must be one of the enabling options, "SendAfter" unless the caller names others. The new code needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that using directive goes in next to `using System;`.

A test should establish the following. The three-argument constructor still enables only on "SendAfter". A custom set enables on each of its members and on nothing else. Case differences do not match. A null or empty options array and an array of only empty strings all fall back to "SendAfter". A null option value never enables the box. The exposed list reflects the normalised set without duplicates, and it throws `NotSupportedException` when someone tries to add to it.

@@ -4,10 +4,12 @@
  * TriggerItemidOpcItemBrowserModal from the core object and working context, and looks up the
  * object's property container. Values pass straight through to the wrapped adapter, and a write
  * also raises PropertyChanged with reason DataChanged. Enable is true only while
- * DataTransferOptions reads "SendAfter". While handlers are attached, core-object changes to that
- * option are raised again as PropertyChanged, so the box checks Enable again.
+ * DataTransferOptions reads one of the enabling options, which is "SendAfter" unless the caller
+ * names others when building the adapter. While handlers are attached, core-object changes to
+ * that option are raised again as PropertyChanged, so the box checks Enable again.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.BusinessLogic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -49,14 +51,51 @@
         /// </summary>
         private IWorkingContext m_WorkingContext;
         /// <summary>
+        /// 默认使能文本框的数据传输选项
+        /// </summary>
+        private const string DefaultEnablingOption = "SendAfter";
+        /// <summary>
+        /// 使能文本框的数据传输选项
+        /// </summary>
+        private List<string> m_EnablingOptions;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="propertyAdap"></param>
         /// <param name="coreObject"></param>
         /// <param name="workingContext"></param>
         public TriggerItemIdTextBoxPropertyAdapter(IPropertyAdapter propertyAdap, ICoreObject coreObject, IWorkingContext workingContext)
+            : this(propertyAdap, coreObject, workingContext, DefaultEnablingOption)
+        {
+        }
+        /// <summary>
+        /// 构造函数，可指定使能文本框的数据传输选项
+        /// </summary>
+        /// <param name="propertyAdap"></param>
+        /// <param name="coreObject"></param>
+        /// <param name="workingContext"></param>
+        /// <param name="enablingOptions">使能文本框的数据传输选项；为空时使用 SendAfter</param>
+        public TriggerItemIdTextBoxPropertyAdapter(IPropertyAdapter propertyAdap, ICoreObject coreObject, IWorkingContext workingContext, params string[] enablingOptions)
             : base(propertyAdap)
         {
+            m_EnablingOptions = new List<string>();
+            if (enablingOptions != null)
+            {
+                foreach (string option in enablingOptions)
+                {
+                    // Empty entries are skipped so that a missing option value never enables the
+                    // box; repeated entries are kept once.
+                    if (!String.IsNullOrEmpty(option) && !m_EnablingOptions.Contains(option))
+                    {
+                        m_EnablingOptions.Add(option);
+                    }
+                }
+            }
+            // With no usable option the box keeps its former behaviour.
+            if (m_EnablingOptions.Count == 0)
+            {
+                m_EnablingOptions.Add(DefaultEnablingOption);
+            }
             m_PropAdapter = propertyAdap;
             m_CoreObject = coreObject;
             m_WorkingContext = workingContext;
@@ -135,12 +174,13 @@
                 {
 
                     // The option is read again through the container on each call and compared as
-                    // en-US text, so only "SendAfter" enables the box. A missing container or
-                    // property gives false.
+                    // en-US text against the enabling options, ordinally and with case; by default
+                    // only "SendAfter" enables the box. A missing container or property gives false.
                     if (m_PropContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"] != null)
                     {
-                        if (Convert.ToString(m_PropContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
-                                                                                   CultureInfo.CreateSpecificCulture("en-US")) == "SendAfter")
+                        string transferOption = Convert.ToString(m_PropContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
+                                                                                   CultureInfo.CreateSpecificCulture("en-US"));
+                        if (m_EnablingOptions.Contains(transferOption))
                         {
                             return true;
                         }
@@ -197,5 +237,15 @@
                 return m_Modal;
             }
         }
+        /// <summary>
+        /// Gets the DataTransferOptions values that enable the text box
+        /// </summary>
+        public IList<string> EnablingTransferOptions
+        {
+            get
+            {
+                return m_EnablingOptions.AsReadOnly();
+            }
+        }
     }
 }
